When the item code on the sales form is not a usable whole number, saving fails with only a general error message, so the user cannot tell which box to correct. Tell them the item code is the problem and take them to that box, saving nothing and leaving their input in place.

Add converts KalaCode while it binds the parameters, with int.Parse on the trimmed text. Blank text, or any text when bservice is true, becomes DBNull. Anything else that int.Parse refuses throws, and as the comment there says, nothing is inserted and the catch block shows the generic message. The data is safe, but the user learns nothing about the cause, on a form that binds many other boxes as well.

I want the check at the top of the try block, right after bservice is known and before the command is built. Catching FormatException and OverflowException would be the other route, but by then the handler no longer knows which box was being read. Binding DBNull for a bad code would be worse, because it would silently drop what the user typed. int.TryParse with its default settings accepts the same text as int.Parse, so no code that saves today gets refused. The parsed number can then feed the @KalaCode parameter directly, so the text is converted only once.

Take "12a" with chkSarjam unchecked. Today int.Parse throws and the general failure text appears; with the check, a message names the item code, KalaCode gets the focus and Add returns. "3000000000" goes the same way, since it is too large for an int, so the wording asks for a valid whole number and not merely digits. " 1024 " still binds the integer 1024. With chkSarjam checked, "12a" is ignored and DBNull is bound as now, so the check has to respect bservice.

The early return comes before any command is created, so no half-filled command is left behind by this case. Add keeps its signature, and the form still calls it without arguments. The comment above the parameter describes the throwing behaviour and has to change too. Tests should pin down that "12a" and an oversized number insert no row and show the specific message, that a blank code still stores null, and that a bad code under chkSarjam does not block the save. Whether the form already filters typing in KalaCode still has to be checked, though pasted text would probably get past such a filter anyway.

@@ -24,6 +24,17 @@
             try
             {
                 var bservice = chkSarjam.CheckState == System.Windows.Forms.CheckState.Checked;
+
+                // A code that is not a valid int is reported by name before any command is built.
+                // Under Sarjam the code is not stored, so its text is not checked.
+                var kalaCodeText = KalaCode.Text.Trim();
+                int kalaCodeValue = 0;
+                if (!bservice && kalaCodeText != "" && !int.TryParse(kalaCodeText, out kalaCodeValue))
+                {
+                    System.Windows.Forms.MessageBox.Show("کد کالا باید یک عدد صحیح معتبر باشد. اطلاعات ثبت نشد");
+                    KalaCode.Focus();
+                    return;
+                }
 
                 // Names 47 columns, and 47 matching placeholders follow. The string pieces carry
                 // their own leading commas and spaces, so an edit must keep a comma between every
@@ -129,10 +140,9 @@
 
                 // Under Sarjam this column gets an empty string, not DBNull, so it is never null.
                 _dataAccess.AddParametr("@KalaKhadamatName", bservice ? "" : KalaKhadamatName.Text.Trim());
-                // A blank code becomes DBNull, and other text goes through int.Parse. Non-numeric
-                // text throws before CmdExeNonQuery, so nothing is inserted and the catch block
-                // shows the generic message.
-                _dataAccess.AddParametr("@KalaCode", bservice ? (object)DBNull.Value : KalaCode.Text.Trim() == "" ? DBNull.Value : (object)int.Parse(KalaCode.Text.Trim()));
+                // A blank code becomes DBNull, and other text was already parsed by the check at
+                // the top of this method.
+                _dataAccess.AddParametr("@KalaCode", bservice || kalaCodeText == "" ? (object)DBNull.Value : kalaCodeValue);
                 // True only for combo index 2. Indexes 0 and 1, and -1 with nothing selected, all
                 // store false.
                 _dataAccess.AddParametr("@BargashtType", comBargashtType.SelectedIndex == 2);
